The score board keeps showing numbers from earlier rfscore responses. If a newer response leaves a player out, or has no playerScoreArray at all, the affected player slots keep their previous "x.x pts" text. If the response has no "rank" key, the rank is not shown as "No Rank" as intended, and the total points are probably not refreshed either. The board should reflect only the latest response. A slot without a score in that response should read "0.0 pts", as it already does when a player's entry lacks a score. A missing rank should read "No Rank".

Every rfscore response is meant to describe the whole board: the per-player scores, the team's rank and the team's total. The handler treats it more like a partial update. When it finds no playerScoreArray, it skips updateScores entirely, so every player slot keeps whatever it showed before. Inside updateScores, the loop runs over the slots rather than the array. When findPlayerById returns null for a slot, the loop logs "player not found" and continues without touching that slot's PointsText. The comment above the loop even says so: such slots keep their old text.

The rank has a related problem. The code stores `rtn.GetInt("rank")` in an `int?` and then checks it against null. That null check does not cover a missing key. GetInt returns a plain int, so a missing key probably throws while the library unboxes the absent value, before anything reaches the nullable. If that happens, the handler stops before it sets either the rank texts or the points texts. Both pairs of Text fields then keep showing the previous response. The teamScore read just above already guards with ContainsKey, and the rank needs the same protection.

Here is an example under the current lines. The first response contains players A with score 12.3 and B with score 4.0, so the two slots read "12.3 pts" and "4.0 pts". The next response contains only A with 15.0. A's slot becomes "15.0 pts" and B's slot still reads "4.0 pts", a score the server no longer reports. If the following response has no playerScoreArray at all, both slots stay as they were. After the fix, B's slot reads "0.0 pts" in the second case, and both slots read "0.0 pts" in the third. A response without "rank" now shows "No Rank" in CurrentPlaceText and CurrentPlaceTextGrey, and its teamScore still reaches the points texts.

Which text should a slot without a score show? The code already answers this. A player entry without a "score" key gets "0.0 pts", and the team total falls back to "0.0 Points" when teamScore is missing. A slot whose player is absent from the response is the same situation one level up, so it should get the same "0.0 pts". I'll put that string in one private constant and use it in both branches, so the two cases cannot drift apart. The constant is private, so nothing outside the class can depend on it.

I considered a separate reset pass over all slots before updateScores runs. That would walk the children twice and duplicate the child.Find logic for PointsText. It is simpler to always call updateScores, even with a null array, and let the not-found branch do the reset. For that, findPlayerById has to accept a null haystack and return null, which it already means as "not found". Today it would call Size() on null. Once the handler stops filtering out a null array, that null check belongs in findPlayerById, and its doc comment should mention it.

In updateScores, the PointsText lookup currently happens only after the null check, because the not-found branch never needed it. I'll move `child.Find ("PointsText")` above the check so both early-exit branches can write to it. The "******* this fired" and "player not found" debug lines stay as they are. The comment above the loop becomes false and needs rewording: it should say that unmatched slots, and all slots when the array is missing, are reset.

For the rank, I'll start `place` as null and read GetInt only when ContainsKey("rank") is true. The existing check `place == null || (place == -1)` then covers the missing key through its null half, without new branching. The comment above it should list the missing key alongside -1 and null. The suffix logic for 1st, 2nd, 3rd, 11th and so on is not affected.

Edge cases. A slot's playerId text that matches nothing, such as an empty placeholder slot, now shows "0.0 pts" instead of whatever text it had. That is a visible change, but it is the point of the task. If the array is present but empty, the result is the same as a missing array: every slot is reset. If the same playerId appears twice in the array, the first match still wins, as documented. The teamScore default and the "{0:0.0}" formatting do not change, so a response with teamScore 12.345 still shows "12.3 Points".

Callers set players, the four Text fields and nothing else. None of those fields or public members change, so that setup still compiles and behaves the same. The wire format is also unchanged: the same keys are read with the same getters, "playerScoreArray", "teamScore", "rank", "playerId" and "score".

A test should send two rfscore responses in sequence, the second dropping one player, and check that the dropped player's slot reads "0.0 pts". A second test should send a response without playerScoreArray after one with scores and expect every slot to read "0.0 pts". A third should omit "rank" and expect "No Rank" in both place texts, plus a points text matching that response's teamScore. That last check shows the handler now runs through to the end.

@@ -31,6 +31,9 @@
 	private int currentTotalPoints;
 
 	private double individualPoints;
+
+	// Shown in a player slot that has no score in the latest response.
+	private const string NoScoreText = "0.0 pts";
 
 
 
@@ -68,12 +71,15 @@
 				// Without this key, the total shows as "0.0 Points".
 				teamScore = rtn.GetDouble("teamScore");
 			}
-			if(topDraftedPlayers != null)
+			// A missing array still goes through updateScores so that every slot is reset
+			// instead of keeping the scores of an earlier response.
+			updateScores(topDraftedPlayers);
+			// -1, a null rank or a missing rank key is shown as "No Rank".
+			int? place = null;
+			if(rtn.ContainsKey("rank"))
 			{
-				updateScores(topDraftedPlayers);
+				place = rtn.GetInt("rank");
 			}
-			// -1 or a null rank is shown as "No Rank".
-			int? place = rtn.GetInt("rank");
 			if (place == null || (place == -1))
 			{
 				CurrentPlaceText.text = "No Rank";
@@ -108,8 +114,9 @@
 	private void updateScores(ISFSArray playerList)
 	{
 		int numChildren = players.childCount;
-		// Goes over the slots rather than the array, so slots with no matching player keep their
-		// old text.
+		// Goes over the slots rather than the array. A slot with no matching player (every slot
+		// when the array is missing) is reset to NoScoreText, so no score from an earlier
+		// response stays on screen.
 		for (int i = 0; i < numChildren; i++)//children are the players
 		{
 			Transform child = players.GetChild(i);
@@ -120,16 +127,17 @@
 			//using the playerId find the score from playerlist and plug it in
 			ISFSObject playerObj = findPlayerById(textId.text, playerList);
 			Debug.Log ("******* this fired ***********");
+			Transform pointText = child.Find ("PointsText");
 			if (playerObj == null) 
 			{
 				Debug.Log ("player not found");
+				pointText.GetComponent<TextMesh> ().text = NoScoreText;
 				continue;
 			}
 
-			Transform pointText = child.Find ("PointsText");
 			if (!playerObj.ContainsKey("score")) 
 			{
-				pointText.GetComponent<TextMesh> ().text = "0.0 pts";
+				pointText.GetComponent<TextMesh> ().text = NoScoreText;
 				continue;
 			}
 			Debug.Log ("points!: "+playerObj.GetDouble ("score").ToString());
@@ -140,9 +148,14 @@
 	}
 	/// <summary>
 	/// Linear search on the "playerId" field; the first match wins, and null means not found.
+	/// A null haystack finds nothing.
 	/// </summary>
 	private ISFSObject findPlayerById(string needle, ISFSArray haystack)
 	{
+		if (haystack == null)
+		{
+			return null;
+		}
 		for (int i = 0; i < haystack.Size (); i++) 
 		{
 			ISFSObject player = haystack.GetSFSObject (i);
